Inverting a weld section does nothing today. The call is accepted on the whole weld section and on a single segment, and both come back exactly as they were. Weld runs of two sections are paired segment by segment, so a run that goes the opposite way cannot be brought into line. Inverting should truly turn the run round: segment order, end points, start and end edge marks, and a weld preparation that varies along its length. Segments created with a direction currently have no end points or weld at all; they should carry both, so that they can be inverted too.

Invert exists on both the weld section and its segment, and in both classes the body is empty. A caller who asks for a run in the other direction gets no error and no effect, which is worse than having no method, because the code that follows works on a run still going the old way. The need for it is real: FrameModel takes the segment with index i from the start section and the one with the same index from the end section and joins them. If one run is drawn clockwise and the other anticlockwise, the counts agree and the pairs are still wrong.

Turning a run round is more than reversing a list. The order of the segments has to change, and each segment also has to run from its old end to its old start, otherwise the points no longer follow one another. Take a run with one segment from (0,0) to (10,0) and a second from (10,0) to (10,5). Under the present lines Invert leaves precisely that. Under the new ones the first segment goes from (10,5) to (10,0) and the second from (10,0) to (0,0), so the chain stays connected. If I only reversed the array, the first segment would end at (10,5) while the next began at (0,0).

A closed run needs no special case. With segments 0 to 1, 1 to 2 and 2 to 0, reversing order and ends gives 0 to 2, 2 to 1 and 1 to 0. It still starts and finishes at the same point, which is what I want for a closed outline, and the weld section does not have to remember whether it was closed.

The first choice is whether to reorder the stored array or to put a new one in its place. The property comment says the setter keeps the caller's array and that later edits to it show here. A new array would quietly break that link after the first Invert. It would also leave the caller holding the old order with segments whose ends have already been swapped, since the segment objects are shared either way. Array.Reverse on the stored array keeps both views consistent, so I take that and extend the comment to say that Invert turns that very array round. It costs a using for System.

Working in place brings one trap. If somebody assigns the same array to both bound properties, handling each in turn would invert it twice and end where it began. A reference comparison before the second run avoids that. It does not cover two different arrays that hold the same segment objects; those segments would have their ends swapped twice. I accept that, because tracking visited segments seems too much for a case that probably never arises. Either bound array may also be null, as the class can be created without them, so the helper returns at once for a null run and Invert on an empty weld section stays harmless.

In the segment, the two-point constructor stores the end points in WeldInfos in order, so reversing that array swaps start and end without touching the point objects. The weld sits at (p1 + p2) / 2, which is the same seen from either end, so its location must not move. hasstarteDge and hasendedDge trade places, since the edge that opened the run now closes it. Thickness and edgelenght have no direction and are left alone.

The preparation is the part where I have to settle a meaning. The comment speaks of root offsets and how they change along the weld. I read weldX and weldY as the offsets at the first end and weldXchange and weldYchange as the whole change up to the last end. Seen from the other side, the new offset is then the old one plus the change, and the change takes the opposite sign. With weldX 2 and weldXchange 0.5, the present code keeps 2 and 0.5 after Invert; the new code gives 2.5 and -0.5, which describes the same root line. The code that turns these values into geometry still has to be checked against this reading, and I write it into the class comment so it is no longer open. The leg sizes stay. The rule belongs in SectionWeldInformation itself, next to the fields it concerns, so the segment only passes the call on.

The constructor that also takes a direction has an empty body, so its WeldInfos and WeldInformation are null and the new Invert would throw on such a segment. I could guard against null there, but that would hide a segment which has no ends despite being given two points. Chaining to the two-point constructor fills both fields. The direction itself is dropped today and remains so. I have no certain meaning for it, so I say in a comment that it is not kept instead of guessing at a field. Code that relies on these fields being null would notice the difference; I think that is unlikely, but it is worth a search.

Transform stays an empty method on both classes. It is a gap of the same sort, but it depends on how a MatrixDG acts on section points, which is a question of its own. Existing calls to Invert, if there are any, will begin to have an effect, so they are worth looking up before this goes in.

Tests should pin down the two-segment example with order and end points, a closed triangle that starts at the same corner afterwards, and the swapped edge marks. They should check the 2 and 0.5 preparation, an unchanged weld location, one array assigned to both properties, and null arrays. A segment built with a direction should have two end points and survive Invert. Inverting twice should restore everything; for arbitrary float offsets that comparison needs a small tolerance, because adding and then subtracting the change can round.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Graphics;
 
 namespace SectionDesigner.ModelingInfo
@@ -11,7 +12,7 @@
         public SectionWeldSectionInfoSegment[] BoundPoints1
         {
             // Arrays are reference types, so the setter stores the caller's array. Later edits to
-            // that array show here.
+            // that array show here, and Invert turns that very array round.
             get => boundpoints1; set => boundpoints1 = value;
         }
         SectionWeldSectionInfoSegment[] boundpoints2;
@@ -45,8 +46,24 @@
         public void Transform(in MatrixDG TransformMatrix)
         {
         }
+        /// <summary>
+        /// Turns both runs round: the last segment comes first, and each segment runs from its old
+        /// end to its old start. The stored arrays and their segments are changed themselves.
+        /// </summary>
         public void Invert()
         {
+            invertrun(boundpoints1);
+            // One array assigned to both runs must not be turned twice, that would undo it.
+            if (boundpoints2 != boundpoints1)
+                invertrun(boundpoints2);
+        }
+        static void invertrun(SectionWeldSectionInfoSegment[] run)
+        {
+            if (run == null)
+                return;
+            Array.Reverse(run);
+            foreach (SectionWeldSectionInfoSegment segment in run)
+                segment.Invert();
         }
     }
     public class SectionWeldSectionInfoSegment
@@ -55,8 +72,17 @@
         public void Transform(in MatrixDG TransformMatrix)
         {
         }
+        /// <summary>
+        /// Swaps the segment's ends, and with them its start and end edges and the direction of its
+        /// weld. The weld stays at the middle; thickness and edge length have no direction.
+        /// </summary>
         public void Invert()
         {
+            Array.Reverse(WeldInfos);
+            WeldInformation.Invert();
+            bool hadstarteDge = hasstarteDge;
+            hasstarteDge = hasendedDge;
+            hasendedDge = hadstarteDge;
         }
         public SectionWeldSectionInfoSegment(Vector2d p1, Vector2d p2)
         {
@@ -72,7 +98,11 @@
         public float edgelenght;
         public bool hasstarteDge;
         public bool hasendedDge;
+        /// <summary>
+        /// The same segment as from the two points alone; dir is not kept.
+        /// </summary>
         public SectionWeldSectionInfoSegment(Vector2d p1, Vector2d p2, Vector2d dir)
+            : this(p1, p2)
         {
         }
     }
@@ -81,12 +111,24 @@
         public Vector2d location;
     }
     /// <summary>
-    /// A weld's place in the section and its preparation: the offsets of its root (weldX, weldY),
-    /// how they change along it and its leg sizes.
+    /// A weld's place in the section and its preparation: the offsets of its root at its first end
+    /// (weldX, weldY), how much they change up to its last end and its leg sizes.
     /// </summary>
     public class SectionWeldInformation
     {
         public Vector2d location;
         public float weldX, weldY, weldXchange, weldYchange, weldXstrongness, weldXylabstrongness;
+
+        /// <summary>
+        /// Describes the same weld from its other end: the offsets there become the first ones and
+        /// change back by the same amount. The location and the leg sizes stay.
+        /// </summary>
+        public void Invert()
+        {
+            weldX += weldXchange;
+            weldY += weldYchange;
+            weldXchange = -weldXchange;
+            weldYchange = -weldYchange;
+        }
     }
 }
